In offline mode, energy regained while the app is suspended ignores how long the player was away. Any return with a cooldown pending refills exactly one energy: ten seconds away gives a free one, and an hour away gives no more than that. Offline energy should follow the real time spent away: nothing if the running cooldown has not ended, one per completed cooldown otherwise, never past the maximum, with the leftover time counting toward the next one. Time already overdue should count during play too. Online play must keep asking the server as it does today.

The fault sits in the resume handler. When the app comes back, energy is below the maximum and the cooldown is still above zero, OnApplicationPause simply sets UserAccount.EnergyCooltime to 0. The next Update then sees a finished cooldown and refills through the usual path. Nothing in that handler looks at how long the app was suspended.

Online, that is a reasonable trick. Update turns the zeroed cooldown into a WPIncreaseCooltimeItem request, and the server probably decides what the player is owed. Offline there is no one to ask: the same zero leads straight to SetItemCount with the present count plus one. The shortcut that means "go and check" online means "grant one" offline.

Take a cooldown of 600 seconds, which matches the "ten mins" remark, a maximum of 5, energy at 1 and 200 seconds left. If the player leaves for 20 seconds, the present lines zero the cooldown, raise energy to 2 and start again at 600, although 180 seconds should still be left. If the player leaves for 1500 seconds, the result is exactly the same: energy 2 and a fresh 600.

With the new rule, the 20-second absence gives no energy and leaves 180 on the cooldown. The 1500-second absence first uses up the 200 seconds left, which earns one, and the remaining 1300 seconds hold two more full cooldowns with 100 seconds over. That is three gained, so energy is 4, and 500 seconds remain, which the timer writes as 8:20.

To do this I need to know when the suspension began and what the cooldown was at that moment, so the pause half of OnApplicationPause records both. I keep the recorded cooldown rather than reading EnergyCooltime again on resume, because the countdown belongs to BootStrapBehaviour and I do not want the result to depend on whether it has ticked in between. It probably counts frame time, so it should not also subtract the whole absence after the resume; that is worth checking on a device.

The class does have an elapsed-time calculation already. GetTimeSpan subtracts UserAccount.LastFreeItemTime from the local Now, and every call to RefreshTimer passes the result in. But RefreshTimer never reads its span parameter; it formats the remaining cooldown. Building on LastFreeItemTime is tempting, yet the offline branch of Update does not move it when it grants energy, so I cannot trust it as the start of the current cooldown. Rewriting it offline could also disturb whatever else relies on it.

So I drop that unused span and the two helpers behind it instead of leaving two competing ideas of elapsed time in one class. All of these members are private, and the timer's text comes from the same expressions as before. Refresh keeps its name and its empty parameter list, which matters because other screens call it after rewards and purchases, and one hands it over as a callback.

For measuring the absence I use DateTime.UtcNow rather than the local clock. The old Now used local time plus a server offset. For a plain difference between two moments on one device the offset adds nothing, and local time would turn a daylight-saving or time zone change during the absence into an hour of regeneration. If the clock moves backwards, the difference is held at zero, so the player merely keeps the cooldown recorded on leaving.

The arithmetic goes into one static function, CountRegenerated, which takes the cooldown at the start, the elapsed seconds and the number of energies missing, and returns the gain together with the new cooldown. I prefer division and remainder to zeroing the cooldown repeatedly and letting Update grant one per frame. That alternative would still need a count of refills outstanding, and it would draw the slots several times in a row. It works in double because an absence can be long, and it compares with the missing amount before casting to int, so a very long one cannot overflow.

The boundaries deserve care. If exactly the remaining time has passed, left is 0, overdue is 0, one energy is earned and a full cooldown starts, which agrees with the present "at or below zero" test in Update. If the time covers everything missing, the gain stops at the missing amount and the cooldown is set to the full length with no leftover, since nothing regenerates at maximum. Energy already at or above the maximum leaves AdvanceOfflineEnergy at once, so a bonus above the cap is never cut down.

The offline branch of Update goes through the same function with zero elapsed seconds. In ordinary play the cooldown ends slightly below zero, one energy is granted and the few milliseconds of overshoot carry into the next cooldown instead of vanishing. If the cooldown was ever left far below zero, say at -700 with four missing, it now yields two energies and 500 seconds, where the present lines give one and 600. That is the same rule applied evenly, and I consider it right.

The online branch must stay as it is. It still resets the cooldown before the request goes out, so that the following frames do not send another one while the reply is pending, and the resume handler still zeroes a pending cooldown when the game is not offline. The reset simply moves inside the else branch, because offline the new cooldown is computed rather than assumed.

A resume can also arrive without a suspension before it, as can happen at launch on some platforms. Today, offline, that call grants an energy as well if a cooldown is pending. With the recorded time still at zero, the new code returns without touching anything, and the record is cleared after each use so that one absence is never credited twice. Time spent with the app fully closed is a different matter: the record lives only in memory, and I add nothing to the saved data for it.

A test should pin down CountRegenerated directly: 200 left and 20 elapsed gives 0 and 180; 200 and 200 gives 1 and 600; 200 and 1500 with four missing gives 3 and 500; the same with two missing gives 2 and 600. Beyond that, I would check by hand that an offline resume lights all the regained slots at once and updates the timer in the same step, that two quick suspensions in a row do not add energy, and that an online resume still sends a single request.

@@ -1,8 +1,10 @@
 /*
  * Adds level, experience, energy slots and an energy regeneration timer to the coin and ruby
  * display it inherits. Energy regenerates through a cooldown that BootStrapBehaviour's Update
- * counts down. When the cooldown reaches zero below maximum energy, Update resets it and either
- * adds one energy locally in offline mode or asks the server. The server reply sets the cooldown,
+ * counts down. When the cooldown reaches zero below maximum energy, Update either credits the
+ * energy locally in offline mode or resets the cooldown and asks the server. In offline mode the
+ * time the app spends suspended is credited on resume, one energy per completed cooldown, and the
+ * leftover time counts toward the next one. The server reply sets the cooldown,
  * the last free-item time and the item list, then redraws everything. Refresh is the full redraw
  * used by Init and by that reply.
  */
@@ -22,6 +24,11 @@
 	public UILabel energyTimer;
 	public UILabel energyCount;
 
+	// When the app was last suspended, in UTC ticks, and the cooldown left at that moment. Zero
+	// ticks means that no suspension is waiting to be credited.
+	private long suspendedAt;
+	private float suspendedCooltime;
+
 	void OnEnable() {
 		Singleton<CurrencyPanel>.OnEnable(this);
 	}
@@ -45,40 +52,54 @@
 			// going to 6, the index is clamped to 4.
 			var index = Math.Min(UserAccount.Energy, energySlot.Length - 1);
 			energySlot[index].Use(endFunc);
-			RefreshTimer(GetTimeSpan());
+			RefreshTimer();
 			SoundResManager.Instance.Play(GameDefine.GameSound.ui_start);
 		}
 	}
 
-	private long Now() {
-		// Local clock ticks shifted by the server offset, so elapsed times match server time.
-		return DateTime.Now.Ticks + UserAccount.ServerTimeDelta;
+	// Returns how much energy regenerates in elapsedSeconds, at most missing, which must be above
+	// zero. cooltime is what was left when that time began; it is negative if already overdue.
+	// remaining receives the cooldown to go on with.
+	public static int CountRegenerated(float cooltime, double elapsedSeconds, int missing, out float remaining) {
+		double left = cooltime - elapsedSeconds;
+		if (left > 0) {
+			remaining = (float)left;
+			return 0;
+		}
+
+		// One energy for the cooldown that was running, and one more for each full cooldown that
+		// fits in the time after it. For example, with a 600 s cooldown, 200 s left and 1500 s
+		// elapsed, 1300 s are overdue: 3 energies, and 500 s remain.
+		double overdue = -left;
+		double earned = 1 + Math.Floor(overdue / UserAccount.ENERGY_COOL_TIME);
+		if (earned >= missing) {
+			// Nothing regenerates at maximum, so the leftover time is dropped.
+			remaining = UserAccount.ENERGY_COOL_TIME;
+			return missing;
+		}
+
+		remaining = (float)(UserAccount.ENERGY_COOL_TIME - overdue % UserAccount.ENERGY_COOL_TIME);
+		return (int)earned;
 	}
 
 	void Update() {
 		if (UserAccount.Energy < UserAccount.MAX_ENERGY) {
 			if (UserAccount.EnergyCooltime <= 0f) {
-			    // Reset before the request goes out, so the following frames do not send it again
-			    // while the reply is pending.
-			    UserAccount.EnergyCooltime = UserAccount.ENERGY_COOL_TIME; //ten mins
 				if (BootStrapBehaviour.isOffLineMode) {
-					UserAccount.SetItemCount(ITEM_ID.ENERGY, UserAccount.GetItemCount(ITEM_ID.ENERGY) + 1);
-					RefreshEnergySlot();
+					AdvanceOfflineEnergy(UserAccount.EnergyCooltime, 0);
 				}
 				else {
+					// Reset before the request goes out, so the following frames do not send it
+					// again while the reply is pending.
+					UserAccount.EnergyCooltime = UserAccount.ENERGY_COOL_TIME; //ten mins
 					WPIncreaseCooltimeItem.Request(Recv_IncreaseCooltimeItem);
 				}
 			}
-			RefreshTimer(GetTimeSpan());
-		}
-	}
-
-	private TimeSpan GetTimeSpan() {
-		var elapsed = Now() - UserAccount.LastFreeItemTime;
-		return new TimeSpan(elapsed);
-	}
-
-	private void RefreshTimer(TimeSpan span) {
+			RefreshTimer();
+		}
+	}
+
+	private void RefreshTimer() {
 		int energyCount = UserAccount.Energy;
 		if (energyCount > UserAccount.MAX_ENERGY) {
 			this.energyCount.enabled = true;
@@ -96,6 +117,21 @@
 		}
 	}
 
+	// Credits the energy regenerated in elapsedSeconds without the server and redraws the slots
+	// and the timer. Energy at or above the maximum is left alone.
+	private void AdvanceOfflineEnergy(float cooltime, double elapsedSeconds) {
+		if (UserAccount.Energy >= UserAccount.MAX_ENERGY) return;
+
+		float remaining;
+		int gained = CountRegenerated(cooltime, elapsedSeconds, UserAccount.MAX_ENERGY - UserAccount.Energy, out remaining);
+		UserAccount.EnergyCooltime = remaining;
+		if (gained > 0) {
+			UserAccount.SetItemCount(ITEM_ID.ENERGY, UserAccount.GetItemCount(ITEM_ID.ENERGY) + gained);
+			RefreshEnergySlot();
+		}
+		RefreshTimer();
+	}
+
 	public override void Init() {
 		Refresh();
 	}
@@ -103,7 +139,7 @@
 	public void Refresh() {
 		RefreshEnergySlot();
 		RefreshCurrencySlot();
-		RefreshTimer(GetTimeSpan());
+		RefreshTimer();
 		level.text = UserAccount.Level.ToString();
 		expSlider.sliderValue = UserAccount.ExpRatio;
 	}
@@ -165,10 +201,32 @@
 		Refresh();
 	}
 
+	private void ResumeOffline() {
+		// A resume with no suspension before it, as can happen at launch, has no time to credit.
+		if (suspendedAt == 0) return;
+
+		// A clock that was set back while the app was away counts as no time passed.
+		var away = new TimeSpan(DateTime.UtcNow.Ticks - suspendedAt);
+		suspendedAt = 0;
+		AdvanceOfflineEnergy(suspendedCooltime, Math.Max(0.0, away.TotalSeconds));
+	}
+
 	void OnApplicationPause(bool pause) {
-		// On resume with a cooldown still pending, it is zeroed so the next Update treats the
-		// cooldown as finished and refills through the usual path.
-		if (!pause && UserAccount.Energy < UserAccount.MAX_ENERGY && UserAccount.EnergyCooltime > 0f) {
+		if (pause) {
+			// UTC, so a time zone or daylight-saving change does not count as time away.
+			suspendedAt = DateTime.UtcNow.Ticks;
+			suspendedCooltime = UserAccount.EnergyCooltime;
+			return;
+		}
+
+		if (BootStrapBehaviour.isOffLineMode) {
+			ResumeOffline();
+			return;
+		}
+
+		// On an online resume with a cooldown still pending, it is zeroed so the next Update treats
+		// the cooldown as finished and asks the server through the usual path.
+		if (UserAccount.Energy < UserAccount.MAX_ENERGY && UserAccount.EnergyCooltime > 0f) {
 			UserAccount.EnergyCooltime = 0;
 		}
 	}
